The busy flags for background loading and saving cannot be trusted. After LoadAsync, IsLoding can turn false before IsLodingResult holds the outcome. After SaveAsync, IsSaving never turns false at all. Callers that poll these flags get wrong answers or wait forever.

Today Load sets `loading` to true and clears it in its own `finally` block. LoadAsyncDoWork calls Load and only then assigns `loadingResult`. So there is a window where `loading` is already false but `loadingResult` still holds the false that LoadAsync reset it to. A caller that spins on `while (c.IsLoding()) Thread.Sleep(1);` and then checks IsLodingResult, as the tests do, can see false for a file that loaded fine. Saving is worse. SaveAsync sets `saving` to true, but neither Save nor SaveAsyncDoWork ever sets it back. After one SaveAsync, IsSaving reports true for the life of the object. If Save throws on the worker thread, nothing records the failure either.

Raising `loading` again after Load returns would not help, because the false window would still exist. Instead I move the body of Load (the try/catch around LoadState and ReadParams) into a private LoadCore that does not touch the flag. Load keeps its public behaviour: it sets `loading`, calls LoadCore, and clears the flag in `finally`. Exceptions are still logged and turned into false inside LoadCore. LoadAsyncDoWork calls LoadCore, stores `loadingResult`, and only then clears `loading`, before raising `loaded`. For saving, SaveAsyncDoWork wraps the Save call in try/finally. It assigns `savingResult`, then clears `saving` in `finally`, so an exception still releases the flag. The synchronous Save keeps its behaviour, and `saved` is still raised after the result is stored.

A few edge cases. LoadByFullPath is unchanged, and so is the LoadAsync comment saying `loading` is true before the worker runs. The comment in LoadAsyncDoWork about the ordering is now false and needs rewriting. An exception from Save on the worker thread still propagates after the flag is cleared, as it does today, but `saved` is not raised in that case.

Example: a loadable file goes through LoadAsync. Today, polling can end with IsLoding false and IsLodingResult false. After the fix, IsLoding turns false only once IsLodingResult is true. With SaveAsync on a valid drive, IsSaving today stays true indefinitely. After the fix it returns false once Save has finished. A test should poll IsSaving until false after SaveAsync and check that it terminates, and it should check that IsLodingResult is true right after IsLoding drops.

@@ -196,6 +196,19 @@
             // and exception alike.
             loading = true;
             try {
+                return LoadCore(drvLetter);
+            }
+            finally {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Load without touching the loading flag, so LoadAsyncDoWork can clear
+        /// the flag only after it has stored the result.
+        /// </summary>
+        private bool LoadCore(string drvLetter) {
+            try {
                 // LoadState builds the full path from the drive letter and the stored names; only
                 // on success does ReadParams copy tag values into the fields.
                 if(LoadState(drvLetter)) {
@@ -207,9 +220,6 @@
                 // Every exception is logged here and turned into a false result, so it does not
                 // reach the caller.
                 WriteErrorLog(ex, "DDJContets.dll" + " [Content::Load]");
-            }
-            finally {
-                loading = false;
             }
 
             return false;
@@ -776,9 +786,10 @@
         /// 非同期ロードのためのスレッド
         /// </summary>
         private void LoadAsyncDoWork(Object obj) {
-            // Load's finally block clears loading before loadingResult is assigned here, and
-            // loaded is raised only after both.
-            loadingResult = Load(loadingDrvLetter);
+            // loadingResult is stored before loading is cleared, so a caller that sees IsLoding
+            // turn false can read IsLodingResult; loaded is raised after both.
+            loadingResult = LoadCore(loadingDrvLetter);
+            loading = false;
 
             if(loaded != null) {
                 loaded(obj, new EventArgs());
@@ -852,9 +863,14 @@
         /// 非同期セーブのためのスレッド
         /// </summary>
         private void SaveAsyncDoWork(Object obj) {
-            // savingResult is assigned before saved is raised, so handlers can read
-            // IsSavingResult.
-            savingResult = Save(savingDrvLetter);
+            // savingResult is assigned before saving is cleared and before saved is raised, so
+            // pollers and handlers can read IsSavingResult; saving is cleared even if Save throws.
+            try {
+                savingResult = Save(savingDrvLetter);
+            }
+            finally {
+                saving = false;
+            }
 
             if(saved != null) {
                 saved(obj, new EventArgs());
